A sensor's alarm display is purely momentary. Each new reading picks the caption and colours from its own alarm state, so a short pre-alarm, danger or TWA episode disappears as soon as one normal reading arrives. Nothing shows that an alarm happened, how bad it got, or when it started. For a gas sensor, an alarm that clears before anyone looks at the screen should not be lost.

The sensor should keep the worst alarm seen, the reading that caused it and when the alarm first appeared. It should keep them until the user acknowledges the alarm and the condition has cleared. The existing live display must stay as it is.

Today the view model only reflects the latest reading. UpdateViewModel copies the reading's value, average, alarm state and configuration into properties. Then, as its summary says, the alarm state chooses the colours. The closing part shows the pattern: MeanColor is red for a TWA state and green for anything else, and the next reading decides it again. There is no field anywhere in the class that remembers a past alarm. A High reading followed by a None reading leaves the view exactly as if the High reading had never come in. For a CO2 or O2 sensor that is a real gap. A short exposure above the danger threshold is precisely what someone wants to know about, and the view cannot show it.

I want an alarm latch beside the live state, not in place of it. The live captions and colours must keep following each reading: the tests assert Color, ValueColor, MeanColor, SensorTypeCaption and StateCaption for given readings. So the latch is a separate set of bindable properties. LatchedAlarmState holds the worst state since the last acknowledgement. LatchedAlarmValue holds the reading that produced it. AlarmRaisedAt holds the time the first alarm of the latch arrived. HasUnacknowledgedAlarm says whether the user still has to react. LatchedAlarmColor gives a view a ready colour for a badge, matching the yellow/red scheme already used for the live state. They follow the pattern most properties in the class use: a private backing field set through RaiseAndSetIfChanged. So a bound view only hears about real changes. Their setters are private, because only the latch logic may move them. Callers act through one public method, AcknowledgeAlarm.

"Worst" needs an order, and I do not want to rely on the numeric values of the AlarmState enum, which this class never depends on. I rank the states explicitly in a small helper. None and anything unknown rank 0, Pre ranks 1, TWA ranks 2 and High ranks 3. TWA sits above Pre because it is already shown in red on the mean. High is the top because it means immediate danger. The latch only moves upwards on readings. A Pre reading after a latched High does not downgrade it, otherwise the latch would be as forgetful as the live display.

What value to remember depends on the state. A TWA alarm is about the time-weighted average, and the CO2 branch already builds its TWA caption from SensorMeanValue. So for a latched TWA I store SensorMeanValue, and for Pre and High the instantaneous SensorValue. Both are assigned at the top of UpdateViewModel, before any branch, so they hold the current reading when the latch runs at the end of the method.

AlarmRaisedAt is set only when the latch leaves None. A reading sequence of Pre and then High therefore keeps the time of the Pre reading: the episode started then, even though it escalated later. Latching state, value and colour move together on each escalation, and HasUnacknowledgedAlarm becomes true again. An alarm that gets worse after the user acknowledged the milder one asks for attention again.

Clearing is the delicate part. Gas detectors commonly refuse to reset a latched alarm while the condition is still present, and I follow that. AcknowledgeAlarm always clears HasUnacknowledgedAlarm. It resets the latch itself only if the current AlarmState is None and the sensor is not lost. If the user acknowledges during an ongoing High, the latch stays High and only the "needs attention" flag drops. The next None reading then clears the latch on its own, because ApplyAlarmLatch resets when the reading is None and nothing is left unacknowledged. Without that automatic reset, an acknowledged latch would sit at High forever after the condition cleared, which is also wrong.

Lost sensors need thought. UpdateViewModel returns early for SensorConfiguration.Lost, before the colour section, and its comment says the colours keep whatever the last non-lost reading set. I put the latch call at the very end of the method, so a lost reading neither raises nor clears it. That is deliberate: a lost sensor tells us nothing about the gas. Silently dropping an unacknowledged danger alarm because the link went away would defeat the purpose. For the same reason AcknowledgeAlarm checks IsLost. The AlarmState of a lost reading is still copied into the property before the return, so an acknowledgement during loss would otherwise clear the latch on a meaningless None. I extend that comment and the method summary so they say this too.

An unrecognised configuration still goes through the colour section today, so it also feeds the latch. That is consistent: if the reading carries an alarm state, it gets shown live and remembered.

AlarmRaisedAt is a DateTime?, null while nothing is latched. None of the existing RaiseAndSetIfChanged overloads takes that type, so I add one with the same shape as the others. Lifted equality on nullable DateTime compares both the null state and the value, so a repeated null or the same time does not raise.

Take a CO2 sensor that reads High with value 0.7 and then None with value 0.3. Today the first reading gives the danger caption and red colours. The second switches back to the TWA no-alarm caption and green, and nothing remembers the 0.7. With the latch, the first reading sets LatchedAlarmState to High, LatchedAlarmValue to 0.7, LatchedAlarmColor to red, HasUnacknowledgedAlarm to true and AlarmRaisedAt to the current time. The second reading changes the live display exactly as before, but the latch stays at High and unacknowledged. Calling AcknowledgeAlarm then clears everything, because the current state is None and the sensor is not lost.

Second case: readings Pre with value 0.4, then TWA with mean 0.5. The latch first takes Pre, yellow, 0.4, with the Pre time. It then escalates to TWA, red, and stores the mean 0.5. AlarmRaisedAt keeps the Pre time. The live MeanColor is red for the TWA reading as today.

A fresh sensor starts with the latch cleared: state None, value zero, no time, green colour, nothing to acknowledge. The constructor is untouched and the live fields keep their defaults. So every assertion a caller makes today about captions and colours after one reading is unchanged. The latch simply adds state next to them.

Tests should pin down several things. Escalation only moves upwards. AlarmRaisedAt is kept across an escalation. Acknowledging during an active alarm keeps the latch but clears the flag, and the next None reading clears the latch. Acknowledging after the condition cleared resets everything at once. A lost reading leaves a latched alarm intact. The TWA latch stores the mean rather than the instant value. A further test should check that the existing expectations for Color, ValueColor and MeanColor still hold for the same readings.

@@ -5,6 +5,9 @@
  * then picks the type caption, gauge maximum, state caption and colours. The Description setter
  * also writes changed text to the settings store under ID. Every property shares the same pattern:
  * a private backing field, set through one of the RaiseAndSetIfChanged overloads.
+ * Alarm readings are also latched: the worst state since the last acknowledgement is kept, with
+ * its reading and the time the alarm first appeared, until the user acknowledges it and the
+ * condition has cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
 	    /// </summary>
 	    private string stateCaption;
 	    private AlarmState alarmState;
+	    /// <summary>
+	    /// The alarm latch: the worst state seen since the last acknowledgement, the reading that
+	    /// produced it, when the first alarm of the latch appeared, and whether the user still has
+	    /// to acknowledge it. It starts cleared, with the latch colour green.
+	    /// </summary>
+	    private AlarmState latchedAlarmState = AlarmState.None;
+	    private float latchedAlarmValue;
+	    private DateTime? alarmRaisedAt;
+	    private bool hasUnacknowledgedAlarm;
+	    private string latchedAlarmColor = Config.AlarmGreenColor;
 	    private SensorConfiguration config;
 	    public bool isSelected;
 	    public bool isLost;
@@ -183,6 +196,51 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The worst alarm state since the last acknowledgement. Readings only raise it; it falls
+        /// back to None once the alarm is acknowledged and a non-lost reading is None again.
+        /// </summary>
+        public AlarmState LatchedAlarmState {
+	        get { return latchedAlarmState; }
+	        private set {
+	            RaiseAndSetIfChanged("LatchedAlarmState", ref latchedAlarmState, value);
+	        }
+	    }
+
+        /// <summary>
+        /// The reading that produced the latched state: the average for TWA, the value otherwise.
+        /// </summary>
+        public float LatchedAlarmValue {
+	        get { return latchedAlarmValue; }
+	        private set {
+	            RaiseAndSetIfChanged("LatchedAlarmValue", ref latchedAlarmValue, value);
+	        }
+	    }
+
+        /// <summary>
+        /// When the latch left None; an escalation keeps the first time. Null while nothing is latched.
+        /// </summary>
+        public DateTime? AlarmRaisedAt {
+	        get { return alarmRaisedAt; }
+	        private set {
+	            RaiseAndSetIfChanged("AlarmRaisedAt", ref alarmRaisedAt, value);
+	        }
+	    }
+
+        public bool HasUnacknowledgedAlarm {
+	        get { return hasUnacknowledgedAlarm; }
+	        private set {
+	            RaiseAndSetIfChanged("HasUnacknowledgedAlarm", ref hasUnacknowledgedAlarm, value);
+	        }
+	    }
+
+        public string LatchedAlarmColor {
+	        get { return latchedAlarmColor; }
+	        private set {
+	            RaiseAndSetIfChanged("LatchedAlarmColor", ref latchedAlarmColor, value);
+	        }
+	    }
+
         public SensorConfiguration Configuration {
 	        get { return config; }
 	        set {
@@ -278,6 +336,13 @@
 	        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	    }
 
+        private void RaiseAndSetIfChanged(string name, ref DateTime? raw, DateTime? value)
+	    {
+	        if (value == raw) return;
+	        raw = value;
+	        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	    }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 	    /// <summary>
@@ -292,7 +357,7 @@
 	    /// <summary>
 	    /// The value and average are set first because the CO2 branch builds its TWA caption from
 	    /// SensorMeanValue. The configuration then chooses the caption and scale, and the alarm
-	    /// state chooses the colours.
+	    /// state chooses the colours and feeds the alarm latch. A lost reading does neither.
 	    /// </summary>
 	    public void UpdateViewModel(DeviceReadData sensorReadData)
 	    {
@@ -328,7 +393,7 @@
 	            SensorTypeCaption = AppResources.SensorLostTypeCaption;
 	            StateCaption = AppResources.SensorLostMessage;
 	            // Because of this return, Color, ValueColor and MeanColor keep whatever the last
-	            // non-lost reading set.
+	            // non-lost reading set, and a lost reading neither raises nor clears the alarm latch.
 	            return; // do not consider color settings for Absence
 	        }
 	        else
@@ -376,6 +441,68 @@
 	        {
 	            MeanColor = Config.AlarmGreenColor;
 	        }
+
+	        ApplyAlarmLatch(sensorReadData.AlarmState);
+	    }
+
+	    /// <summary>
+	    /// Marks the latched alarm as seen. The latch itself is reset only if the current reading is
+	    /// None and the sensor is not lost; otherwise it stays until a None reading arrives.
+	    /// </summary>
+	    public void AcknowledgeAlarm()
+	    {
+	        HasUnacknowledgedAlarm = false;
+	        if (!IsLost && AlarmState == AlarmState.None)
+	        {
+	            ClearAlarmLatch();
+	        }
+	    }
+
+	    private void ApplyAlarmLatch(AlarmState state)
+	    {
+	        if (AlarmSeverity(state) > AlarmSeverity(LatchedAlarmState))
+	        {
+	            // Only the first alarm of a latch sets the time, so an escalation keeps it.
+	            if (LatchedAlarmState == AlarmState.None)
+	            {
+	                AlarmRaisedAt = DateTime.Now;
+	            }
+	            LatchedAlarmState = state;
+	            LatchedAlarmValue = state == AlarmState.TWA ? SensorMeanValue : SensorValue;
+	            LatchedAlarmColor = LatchedColorFor(state);
+	            HasUnacknowledgedAlarm = true;
+	        }
+	        else if (state == AlarmState.None && !HasUnacknowledgedAlarm)
+	        {
+	            // an acknowledged alarm whose condition has cleared resets itself
+	            ClearAlarmLatch();
+	        }
+	    }
+
+	    private void ClearAlarmLatch()
+	    {
+	        LatchedAlarmState = AlarmState.None;
+	        LatchedAlarmValue = 0f;
+	        AlarmRaisedAt = null;
+	        LatchedAlarmColor = Config.AlarmGreenColor;
+	    }
+
+	    /// <summary>
+	    /// Ranks states for the latch: None and unknown states 0, Pre 1, TWA 2, High 3.
+	    /// </summary>
+	    private int AlarmSeverity(AlarmState state)
+	    {
+	        if (state == AlarmState.High) return 3;
+	        if (state == AlarmState.TWA) return 2;
+	        if (state == AlarmState.Pre) return 1;
+	        return 0;
+	    }
+
+	    private string LatchedColorFor(AlarmState state)
+	    {
+	        if (state == AlarmState.Pre) return Config.AlarmYellowColor;
+	        if (state == AlarmState.High || state == AlarmState.TWA) return Config.AlarmRedColor;
+	        return Config.AlarmGreenColor;
 	    }
 	}
 }
